The Refresh button next to the project list throws away the user's choice. After any reload, the first project in the list is selected again. A user who picked, say, the third project and refreshes to pick up server changes can easily press Validate on the wrong project.

A refresh should keep the project that was selected whenever it is still in the reloaded list. When that project has disappeared, the dialog should fall back to the first one and say so in the status line.

Sign-in should still select the first project as it does today.

Today `LoadProjectsAsync` always works the same way. It sets `ProjectComboBox.ItemsSource` to null and clears `SelectedProject`, then fetches and parses the projects. It binds the wrapped items and sets `SelectedIndex = 0`. The refresh handler simply awaits `LoadProjectsAsync()`, so nothing carries the current selection across the reload. The selection is lost because the method clears it at the start and then always picks index 0 at the end.

I want the preferred project to be an explicit input rather than something `LoadProjectsAsync` infers. It clears `SelectedProject` at the top, so it cannot read the old value after that point. Two other paths also call it with no arguments: the sign-in handler and the fallback in `ValidateButton_Click` when no list is bound. For those, "first project" is the right behaviour.

So I add an optional `preferredProjectId` parameter that defaults to null. Only `RefreshProjectsButton_Click` passes `SelectedProject?.ProjectId`, captured into a local before the call so it is read before the method clears it. Existing calls compile unchanged and behave as before.

An alternative would be to remember the selection in a field and restore it automatically inside `LoadProjectsAsync`. I reject that. A fresh sign-in, possibly with a different account, would then inherit a choice made earlier in the dialog. Keeping the choice only on refresh makes the intent obvious at the call site.

Matching is done by a small static helper, `FindProjectIndex`, which sits beside `ParseProjects`. It returns the position of the first project whose `ProjectId` equals the preferred id under ordinal comparison. It returns -1 when the id is blank, when the array is null, or when no entry matches. I match on the id rather than the code or name because the id is the only field meant to be stable. Codes can be missing: the display label even has a "(no code)" placeholder for them. `ProjectId` is probably a string, since it is used with `??` alongside `ProjectCode` and a string fallback.

The selection itself still happens through `SelectedIndex`. That raises `ProjectComboBox_SelectionChanged` and sets `SelectedProject`, exactly as the index-0 path does now, so nothing downstream changes.

The status line now has three outcomes after a successful bind. If the preferred project is found, the text says the projects were reloaded and the selection was kept. If a preferred id was given but is gone, it says the project is no longer available and the first one was chosen. If there was no preferred id, the original "Projects loaded. You can change the selection before continuing." text stays. Sign-in and validation therefore show exactly what they showed before, and the sign-in handler overwrites that status anyway when the list is non-empty.

An empty or failed fetch still returns early with "No projects were found for this session." and no selection. On that path the preferred id is simply dropped. That is fine, because there is nothing to select.

Example: the list loads projects with ids "p1", "p2" and "p3", and the user picks "p3" and presses Refresh. Today the reload ends at index 0 with "p1" selected. With the change, `FindProjectIndex` returns 2, so "p3" stays selected and the status reads "Projects reloaded. Your selected project was kept." If the server now returns only "p1" and "p2", the helper returns -1. Index 0 ("p1") is selected, and the status reads "The selected project is no longer available; the first one was chosen."

Pressing Refresh before anything is selected passes a null id. That gives the old behaviour and the old message.

Tests should pin down several things. `FindProjectIndex` returns -1 for a null, empty or whitespace id. It returns the exact position for a match and -1 for a non-match. It treats "P3" and "p3" as different, since the comparison is ordinal. It also tolerates null entries in the array, which the `?.` access allows.

The doc comments on `LoadProjectsAsync` and on the refresh handler also need to mention the preserved selection. The existing inline comment about index 0 needs the same correction.

@@ -502,6 +502,24 @@
         }
 
         /// <summary>
+        /// Position of the project whose id equals projectId, compared exactly; -1 when the id is
+        /// blank or no project carries it.
+        /// </summary>
+        private static int FindProjectIndex(RumProjectInfo[] projects, string projectId)
+        {
+            if (string.IsNullOrWhiteSpace(projectId) || projects == null)
+                return -1;
+
+            for (var i = 0; i < projects.Length; i++)
+            {
+                if (string.Equals(projects[i]?.ProjectId, projectId, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The first of success, ok and status that is present decides. {"ok":false} and
         /// {"status":"FAILED"} count as errors; a numeric status such as 401 or a JSON null does
         /// not.
@@ -604,9 +622,10 @@
         /// <summary>
         /// Reloads the project list. The ItemsSource is cleared first, and the selection handler
         /// ignores the resulting null selection, so SelectedProject is cleared by hand. A failed or
-        /// empty fetch therefore leaves no project selected.
-        /// </summary>
-        private async Task LoadProjectsAsync()
+        /// empty fetch therefore leaves no project selected. When preferredProjectId names a
+        /// project that is still listed, that project is selected again instead of the first one.
+        /// </summary>
+        private async Task LoadProjectsAsync(string preferredProjectId = null)
         {
             ProjectComboBox.ItemsSource = null;
             SelectedProject = null;
@@ -624,10 +643,17 @@
             // Each project is wrapped so the combo box can show DisplayLabel, which
             // DisplayMemberPath names.
             ProjectComboBox.ItemsSource = projects.Select(p => new ProjectComboItem(p)).ToList();
-            // Selecting index 0 raises ProjectComboBox_SelectionChanged at once, which sets
-            // SelectedProject; the status written there is then replaced by the next line.
-            ProjectComboBox.SelectedIndex = 0;
-            StatusText.Text = T("Proyecto cargado. Puedes cambiarlo antes de continuar.", "Projects loaded. You can change the selection before continuing.");
+            // Selecting an index raises ProjectComboBox_SelectionChanged at once, which sets
+            // SelectedProject; the status written there is then replaced below. A preferred
+            // project that is still listed keeps its place; otherwise the first one is chosen.
+            var preferredIndex = FindProjectIndex(projects, preferredProjectId);
+            ProjectComboBox.SelectedIndex = preferredIndex >= 0 ? preferredIndex : 0;
+            if (preferredIndex >= 0)
+                StatusText.Text = T("Proyectos recargados. Se mantuvo el proyecto seleccionado.", "Projects reloaded. Your selected project was kept.");
+            else if (!string.IsNullOrWhiteSpace(preferredProjectId))
+                StatusText.Text = T("El proyecto seleccionado ya no está disponible; se eligió el primero.", "The selected project is no longer available; the first one was chosen.");
+            else
+                StatusText.Text = T("Proyecto cargado. Puedes cambiarlo antes de continuar.", "Projects loaded. You can change the selection before continuing.");
         }
 
         /// <summary>
@@ -699,14 +725,17 @@
 
         /// <summary>
         /// The button is disabled during the reload so clicks cannot start overlapping loads;
-        /// errors are shown both in the status line and in a TaskDialog.
+        /// errors are shown both in the status line and in a TaskDialog. The project selected
+        /// before the reload stays selected when the new list still contains it.
         /// </summary>
         private async void RefreshProjectsButton_Click(object sender, RoutedEventArgs e)
         {
             RefreshProjectsButton.IsEnabled = false;
             try
             {
-                await LoadProjectsAsync();
+                // Read before the reload, because LoadProjectsAsync clears SelectedProject first.
+                var keepProjectId = SelectedProject?.ProjectId;
+                await LoadProjectsAsync(keepProjectId);
             }
             catch (Exception ex)
             {
